A script data connection carries an enabled flag and an initialized flag, but nothing in the base class acts on either. Every caller has to check both and call Initialize in the right order, and one that forgets queries a switched-off or unprepared connection. Callers need a guarded way to validate, query, look up a value and fetch supplier validation. A disabled connection should answer null, false or an empty sequence without being reached. An enabled one should be initialized once before first use, and again on the next request if that failed. Existing members must behave as they do now.

The base class holds two pieces of state that describe whether a connection can be used, and it uses neither. The comment on enabled says that no member of the class checks it, the comment on initialized calls it only a flag, and the header sums this up by leaving any call order to subclasses and callers. Each statement is accurate, and together they describe the gap: the knowledge of when a connection is usable lives here, while the responsibility for applying it sits everywhere else.

The cause is that the members callers use are also the members subclasses override. Initialize is virtual with an empty body, and ValueExist is virtual and returns false. A check placed inside such a body disappears as soon as a subclass supplies its own version. SqlCeDatabaseConnection and DataFileValidation override Initialize, and ZipCityConnection overrides ValueExist, so a guard in the base bodies would protect almost nothing that matters.

I therefore want a separate layer of non-virtual members that decide whether the connection may be used and then hand over to the virtual ones. EnsureReady makes that decision, and RunValidate, RunQueryResults, RunValueExist and RunGetValidation each ask it before they delegate. Because they are not virtual, a subclass cannot drop the check by accident, and every existing override is picked up without being touched.

The tempting alternative is to put the check into the existing names and move the overridable work to new hooks. That would force every subclass to rename its overrides, and it would change what present callers get from a disabled connection. Some of them may well query one deliberately, for instance while it is being configured. Keeping the old members exactly as they are and offering the guarded ones beside them lets callers move over one at a time.

EnsureReady looks at enabled first. If the connection is off it returns false at once and Initialize is never called, which matters because initialization is probably the expensive step, such as opening a database or reading a file. If initialized is already set it returns true immediately. That also respects a subclass or caller that has prepared the connection by its own route and set the flag, so nothing is initialized a second time.

Failure needs some care. The flag is set only after Initialize has returned, so an exception leaves it false, travels to the caller unchanged, and the next request tries again. I do not catch anything: swallowing the error would turn a broken connection into one that merely finds nothing. An override that catches its own errors and returns normally will count as initialized, however, so the existing overrides still have to be checked for that habit.

Re-entry is the other trap. An override of Initialize might use one of the guarded members itself, say to look up a value while it is loading. At that moment initialized is still false, so a naive version would call Initialize again and recurse until the stack runs out. The initializing field marks that window: a nested call sees it and returns true, and the finally block clears it whether Initialize succeeds or throws.

That extra field must not leak into saved data. Connections are probably serialized, so it carries NonSerialized, which keeps it out of the stored form. Its default of false is also the right value for an instance that has just been read back. The initialized field keeps its name, type and starting value, so nothing about how that one is stored moves.

After Initialize returns, EnsureReady returns the current value of enabled instead of a plain true. An override may discover that its source is unusable and switch the connection off, and the request that triggered the initialization should honour that too. In the ordinary case enabled is still true and the result is the same. It costs nothing and keeps the first request consistent with the second.

For a disabled connection the answers follow the defaults the header already describes, where query members return null or false. RunValidate and both RunQueryResults forms give null, and RunValueExist gives false. RunGetValidation is the deliberate exception: it returns an empty array, both when the connection is off and when GetValidation itself yields null. A sequence is there to be enumerated, and a foreach over null throws. A caller who must tell a disabled connection from one with no matches can still look at Enabled.

Take an enabled connection whose Initialize loads a table containing the city "Bonn", with nobody having initialized it. Today ValueExist("Bonn", "City", "") goes straight to the override, which finds an unloaded table and either reports false or fails, depending on how it is written. Through RunValueExist with the same arguments, Initialize runs first, initialized becomes true, and the lookup answers true. A second call skips Initialize. With enabled set to false, the direct call still reaches the override, while the guarded one returns false and Initialize is never entered.

Not every connection can be prepared without arguments. TopSupplierDataValidation has an Initialize that takes a dictionary of input columns, and EnsureReady has no such columns to offer; it only ever calls the parameterless form. Callers of that class must still supply the columns themselves before asking anything, exactly as they do now. I also leave out the parameterless Validate, which throws until overridden: it belongs to checking a connection, not to using one. Nor do I add locking, so a connection shared between threads still needs its caller to coordinate the first use.

Three comments would become false and have to move with the behaviour. The header can no longer say that no member reads the two flags, the note on enabled has to name who checks it, and the note on initialized has to say that EnsureReady sets it while the base Initialize still does not. Anyone calling Initialize directly keeps the duty of setting the flag, and the comment should go on saying so.

Tests can use a small subclass that counts its calls to Initialize. They should pin down that two guarded requests on an enabled instance give a count of one, that a disabled instance gives zero along with null, false and an empty sequence, and that an Initialize which throws once is attempted again on the next request. A nested guarded call from within Initialize should leave the count at one. Finally, a direct ValueExist on a disabled instance should still reach the override, which proves that the old path is untouched.

@@ -3,8 +3,10 @@
  * enabled flag, identifier, script path, configuration, exception callback and per-type data
  * providers. It also supplies default implementations of the query and validation members, so
  * subclasses override only what they support. The parameterless Validate throws until overridden,
- * while the other query members return null or false. No member here reads Enabled or Initialized,
- * and Initialize does nothing, so any call order is left to subclasses and callers.
+ * while the other query members return null or false. Initialize does nothing by default, and the
+ * overridable members here never look at Enabled or Initialized, so whoever calls them directly
+ * must keep the order. The Run members are the guarded way in: they answer for a disabled
+ * connection without reaching it and initialize an enabled one once before its first use.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
      
         /// <summary>
-        /// Defaults to true; no member of this base class checks it.
+        /// Defaults to true; EnsureReady and the Run members check it, the overridable members of
+        /// this base class do not.
         /// </summary>
         private bool enabled = true;
 		/// <summary>
@@ -111,10 +114,17 @@
 
 
         /// <summary>
-        /// Only a flag; Initialize below does not set it, so callers or subclasses must keep it in
-        /// step.
+        /// EnsureReady sets it once Initialize has returned. The Initialize below does not, so code
+        /// that calls Initialize directly must keep it in step.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// True only while EnsureReady is running Initialize. Not serialized, so the stored form of
+        /// a connection stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool initializing;
 
 
         [Browsable(false)]
@@ -165,6 +175,64 @@
         { }
 
 
+        /// <summary>
+        /// Returns false for a disabled connection. Otherwise runs Initialize unless the connection
+        /// is already initialized, and returns whether the connection may be used.
+        /// </summary>
+        public bool EnsureReady()
+        {
+            if (!enabled)
+                return false;
+            // A call that arrives from inside Initialize must not start it again.
+            if (initialized || initializing)
+                return true;
+
+            initializing = true;
+            try
+            {
+                Initialize();
+                // Not reached when Initialize throws, so the next call tries again.
+                initialized = true;
+            }
+            finally
+            {
+                initializing = false;
+            }
+            // Initialize may have switched the connection off.
+            return enabled;
+        }
+
+        /// <summary>
+        /// Guarded form of Validate; returns null if the connection is disabled.
+        /// </summary>
+        public IDataOutput RunValidate(IDataInput DataInput)
+        {
+            if (!EnsureReady())
+                return null;
+            return Validate(DataInput);
+        }
+
+        /// <summary>
+        /// Guarded form of QueryResults; returns null if the connection is disabled.
+        /// </summary>
+        public IDataOutput RunQueryResults(IDataInput DataInput)
+        {
+            if (!EnsureReady())
+                return null;
+            return QueryResults(DataInput);
+        }
+
+        /// <summary>
+        /// Guarded form of QueryResults for a query text; returns null if the connection is disabled.
+        /// </summary>
+        public IDataOutput RunQueryResults(string query)
+        {
+            if (!EnsureReady())
+                return null;
+            return QueryResults(query);
+        }
+
+
         private string scriptPath;
         /// <summary>
         /// Script Path.
@@ -182,6 +250,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Guarded form of ValueExist; returns false if the connection is disabled.
+        /// </summary>
+        public bool RunValueExist(string Value, string Column, string table)
+        {
+            if (!EnsureReady())
+                return false;
+            return ValueExist(Value, Column, table);
+        }
+
 
         /// <summary>
         /// Each instance gets a fresh Guid when constructed; the setter lets a stored identifier
@@ -196,6 +274,18 @@
             set { identifier = value; }
         }
 
+
+        /// <summary>
+        /// Guarded form of GetValidation; returns an empty sequence, never null, if the connection
+        /// is disabled or has no validation to offer.
+        /// </summary>
+        public IEnumerable<ValidationData> RunGetValidation(string supplierRefId, int type)
+        {
+            IEnumerable<ValidationData> validation = null;
+            if (EnsureReady())
+                validation = GetValidation(supplierRefId, type);
+            return validation ?? new ValidationData[0];
+        }
 
         /// <summary>
         /// Gets the validation.
